Looking up a country is all or nothing for anyone extending it. A site that needs a different rule for which countries are available, or that gets its states from somewhere else, has to override the whole operation and repeat the not-found handling, the state error handling and the hand-over to the next handler. Make it possible to replace the country lookup or the state lookup independently. The stock results, errors and messages must stay as they are.

Execute currently does four jobs in one body. It reads the website id and runs the country query, turns a null into a NotFound error, calls the state collection handler when GetStates is set, and passes the result to NextHandler. Apart from Order, only Execute itself can be overridden here, so a derived handler that disagrees with one condition in the query has to carry its own copy of everything else. Such a copy can easily drift, for example by forgetting to turn a failed state lookup into this handler's error.

The two parts a site would plausibly want to vary are the lookups: which country counts as available, and where the states come from. I make each of them a protected virtual method and leave the decisions about their outcome in Execute. FindCountry answers with a country or null, and FindStates answers with a GetStateCollectionResult. An override then supplies data only, while NotFound, the copied sub code and message, and the chaining remain in one place.

I considered exposing just the filter as a predicate, since the condition is a single lambda. That would cover the availability rule but not a site that wants a different query altogether, and it would do nothing for the states. I also considered letting the state step write to the result and build the error itself, but then every override would have to repeat the error handling, which is the very thing I want to avoid. FindCountry takes the whole parameter object, so an override can use whatever else the request carries.

For the stock handler nothing should differ. Take an active country linked to the current website with GetStates false: today it is set on the result and goes straight to NextHandler with GetStateCollectionResult untouched, and the new flow does the same. Take an inactive country: the query yields null and the caller gets NotFound, before and after. The gain appears in a derived handler whose FindCountry omits the IsActive condition: that same inactive country is now found and continues through the unchanged state step, with no second copy of Execute.

The failure path needs care. When the state lookup comes back with a ResultCode other than Success, Country and GetStateCollectionResult are both already set on the result, and the error repeats the sub code and message. I keep that order, because a caller may read either one after a failure. SingleOrDefault also stays, so more than one match still throws InvalidOperationException. An override of FindStates must not return null, since Execute reads ResultCode from it straight away; a comment says so. With the state step in its own block, Execute also needs only one hand-over to NextHandler instead of two.

Tests should pin the stock behaviour first: NotFound for a missing, inactive or unlinked country, no state call without GetStates, and the copied sub code and message on a state failure. Then two small derived handlers, each overriding one lookup, should show that the other lookup and the error handling still run. The opening comment should mention the two steps as well, so that someone extending the handler finds them.

@@ -2,6 +2,8 @@
  * Looks up one country by id for the current website and, if requested, attaches its states by
  * running the state-collection handler. A country that is missing, inactive or not linked to the
  * site gives a NotFound error.
+ * The country lookup and the state lookup are separate overridable steps, so a derived handler can
+ * replace one of them and keep the error handling and chaining in Execute.
  */
 namespace Jalnotec.Websites.Services.Handlers
 {
@@ -32,21 +34,38 @@
 
         public override GetCountryResult Execute(IUnitOfWork unitOfWork, GetCountryParameter parameter, GetCountryResult result)
         {
-            Guid webSiteId = SiteContext.Current.WebsiteDto.Id;
-            // All three conditions must hold; SingleOrDefault returns null when none match and
-            // throws InvalidOperationException when more than one does.
-            Country country = unitOfWork.GetRepository<Country>().GetTable().SingleOrDefault(x => x.Id == parameter.CountryId && x.IsActive && x.Websites.Any(y => y.Id == webSiteId));
+            Country country = this.FindCountry(unitOfWork, parameter);
             if (country == null)
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Country"));
             result.Country = country;
             // Without GetStates the state handler is not called and GetStateCollectionResult is
             // left untouched.
-            if (!parameter.GetStates)
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
-            result.GetStateCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetStateCollectionParameter, GetStateCollectionResult>>().Execute(unitOfWork, new GetStateCollectionParameter {CountryId = new System.Guid?(result.Country.Id)}, new GetStateCollectionResult());
-            // A failed state lookup becomes this handler's error with the same sub code and
-            // message; Country is already set on the result in that case.
-            return result.GetStateCollectionResult.ResultCode != ResultCode.Success ? this.CreateErrorServiceResult(result, result.GetStateCollectionResult.SubCode, result.GetStateCollectionResult.Message) : this.NextHandler.Execute(unitOfWork, parameter, result);
+            if (parameter.GetStates)
+            {
+                result.GetStateCollectionResult = this.FindStates(unitOfWork, country);
+                // A failed state lookup becomes this handler's error with the same sub code and
+                // message; Country is already set on the result in that case.
+                if (result.GetStateCollectionResult.ResultCode != ResultCode.Success)
+                    return this.CreateErrorServiceResult(result, result.GetStateCollectionResult.SubCode, result.GetStateCollectionResult.Message);
+            }
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Decides which country is available to the current website. Returning null makes Execute
+        // answer with the NotFound error.
+        protected virtual Country FindCountry(IUnitOfWork unitOfWork, GetCountryParameter parameter)
+        {
+            Guid webSiteId = SiteContext.Current.WebsiteDto.Id;
+            // All three conditions must hold; SingleOrDefault returns null when none match and
+            // throws InvalidOperationException when more than one does.
+            return unitOfWork.GetRepository<Country>().GetTable().SingleOrDefault(x => x.Id == parameter.CountryId && x.IsActive && x.Websites.Any(y => y.Id == webSiteId));
+        }
+
+        // Called only when GetStates is set. Must not return null; a failure is reported through
+        // the ResultCode, SubCode and Message of the returned result.
+        protected virtual GetStateCollectionResult FindStates(IUnitOfWork unitOfWork, Country country)
+        {
+            return this.HandlerFactory.GetHandler<IHandler<GetStateCollectionParameter, GetStateCollectionResult>>().Execute(unitOfWork, new GetStateCollectionParameter {CountryId = new System.Guid?(country.Id)}, new GetStateCollectionResult());
         }
     }
 }
